When the supply refuses a voltage or current query, it sends no usable reply, so the caller gets only the read failure. The device's own error status is never looked at. Any error bits stay set and can make the next, perfectly good setting throw.

All four numeric queries should consult the event status even when the read fails. If it shows an error, callers should get an InstrumentException giving the status value, the query and the read failure's message. Otherwise the original read failure should reach them unchanged. Successful queries must behave as they do now.

The four numeric queries, GetVoltage, MeasureVoltage, GetCurrent and MeasureCurrent, share one sequence: SendCommand with the status check held back, then base.ReadDouble, then CheckESR, then the return. The order is right when a reply exists, since the number has to be taken off the bus before another query goes out. The trouble is that CheckESR is reached only if ReadDouble returns normally.

The case where the status matters most is the one where ReadDouble does not return. A device that rejects a query puts nothing in its output, so the read probably ends in a timeout or a parse error. That exception goes straight to the catch in the public method, which prefixes Source and throws it on. The caller learns that a read failed, but not that the device flagged a command or execution error.

The second effect is worse because it lands elsewhere. Under IEEE 488.2 the event status register holds its bits until it is read or cleared by a status command. SendCommand calls base.Clear before each write, and I take that to be an interface clear, which leaves the register alone; this should be confirmed in the base class. If so, the bits from the refused query survive until the next CheckESR, and the command that happens to come next takes the blame.

Take GetVoltage with a device that rejects the query and sets 0x20. Today ReadDouble throws, say with the message "timeout", and the caller sees just that. If the caller then sends a valid setting, the write succeeds, CheckESR fetches 0x20, 0x20 & 0x3c is 0x20, and the setting throws "ESR 0x20 indicates error" although it did nothing wrong. With the change, the query itself throws an InstrumentException reading "ESR 0x20 indicates error, no valid reply to VOLTAGE?: timeout". The register has been read by then, so the following setting starts from a clean status.

I want this sequence in one private method, QueryAndCheck, not repeated four times. Handling a failed read takes a nested try and a decision about which error wins, and four copies of that would drift apart. The public methods then reduce to a single return inside their existing try, so the Source prefixing with Header and the method name applies exactly as before, to the new exception as well as to the old ones.

A finally block around the read with CheckESR in it looks tempting, but it is wrong here. If the bus itself is dead, the status read would fail too, and its exception would replace the read failure that came first. Catching InstrumentException from CheckESR does not help either, because I cannot assume that base.GetESR never throws that type for a communication fault. So the failure path calls base.GetESR directly, swallows a failure of that call alone, and decides from the byte. The byte starts at 0, so a failed status read counts as no device error and the plain throw passes on the original exception object.

Checking the status before reading the reply is the other obvious option, and it is no better. It would put a status query between the numeric query and its answer, which risks the device discarding the reply or the status read picking up the voltage. The present order stays for queries that work: write, read, check, return, with a value still discarded if CheckESR finds an error bit.

I include the read failure's message in the new text for a reason. If a measurement is merely slow and the read gives up, the status query that follows may interrupt it and raise the query error bit, 0x04. The caller would then see a status error whose real cause was the timeout, so both facts belong in the message. I also leave out an extra base.Clear before that status read: if Clear turned out to touch the status, it would wipe the very evidence I am after.

The error mask 0x3c now has two users, so I move the test into a small HasErrorBits method and have CheckESR call it. The result is the same for every byte: 0x10 still throws, 0x01 still passes. The text CheckESR throws does not change, so settings and successful queries report errors as they do today. The differences callers can notice are the exception type and message when a read fails while the device reports an error, and that the next command no longer throws for the bits that query left behind, and that is what is being asked for.

Tests need a stand-in for the bus, probably beneath the base class. For each of the four queries they should pin down that a failed read with status 0x20 gives an InstrumentException containing the status, the query and the read message, and that a valid setting afterwards succeeds. A failed read with status 0x01, or with a status read that fails too, should surface the original exception. A good reply with status 0 should return the number, and a good reply with 0x10 should still throw.

@@ -77,11 +77,7 @@
         {
             try
             {
-                SendCommand("VOLTAGE?", false);
-                double volts = base.ReadDouble();
-                CheckESR();
-
-                return volts;
+                return QueryAndCheck("VOLTAGE?");
             }
             catch (Exception ex)
             {
@@ -98,11 +94,7 @@
         {
             try
             {
-                SendCommand("MEASURE:VOLTAGE?", false);
-                double volts = base.ReadDouble();
-                CheckESR();
-
-                return volts;
+                return QueryAndCheck("MEASURE:VOLTAGE?");
             }
             catch (Exception ex)
             {
@@ -135,11 +127,7 @@
         {
             try
             {
-                SendCommand("CURRENT?", false);
-                double amps = base.ReadDouble();
-                CheckESR();
-
-                return amps;
+                return QueryAndCheck("CURRENT?");
             }
             catch (Exception ex)
             {
@@ -155,11 +143,7 @@
         {
             try
             {
-                SendCommand("MEASURE:CURRENT?", false);
-                double amps = base.ReadDouble();
-                CheckESR();
-
-                return amps;
+                return QueryAndCheck("MEASURE:CURRENT?");
             }
             catch (Exception ex)
             {
@@ -301,6 +285,52 @@
             base.WriteString(commandString);
 
             if (checkESR) CheckESR();
+        }
+
+        /// <summary>
+        /// Send a query, read its numeric reply and check the Event Status Register (ESR).
+        /// The ESR is read even when the reply cannot be, so a refused query is reported as such
+        /// and its error bits are not left for the next command.
+        /// </summary>
+        /// <param name="queryString">SCPI formatted Query String</param>
+        private double QueryAndCheck(string queryString)
+        {
+            SendCommand(queryString, false);
+
+            double reply;
+            try
+            {
+                reply = base.ReadDouble();
+            }
+            catch (Exception readError)
+            {
+                byte esr = 0;
+                try
+                {
+                    esr = base.GetESR();
+                }
+                catch (Exception)
+                {
+                    // The status read failed as well; the first failure is the one to report.
+                }
+
+                if (HasErrorBits(esr))
+                {
+                    throw new TILib.CustomException.InstrumentException(string.Format("ESR 0x{0:x} indicates error, no valid reply to {1}: {2}", esr, queryString, readError.Message));
+                }
+                throw;
+            }
+
+            CheckESR();
+            return reply;
+        }
+
+        /// <summary>
+        /// True if any of the ESR error bits (mask 0x3c) is set
+        /// </summary>
+        private static bool HasErrorBits(byte esr)
+        {
+            return (esr & 0x3c) != 0;
         }
 
         /// <summary>
@@ -314,7 +344,7 @@
             byte esr = base.GetESR();
             
             // Check for command syntax or execution errors
-            if ((esr & 0x3c) != 0)
+            if (HasErrorBits(esr))
             {
                 throw new TILib.CustomException.InstrumentException(string.Format("ESR 0x{0:x} indicates error", esr));
             }
